The windmill in the farmland scene stands on its hill with no way to reach it: crops and furrows run unbroken from the hill to the bottom of the frame, so the foreground has nothing to lead the eye up to the mill. We want a worn cart track from the foot of the hill down through the fields, wider as it comes nearer, showing wheel ruts and still readable in winter. Haystacks must not stand on it; one that would should sit at its edge. Apart from that, a given seed should keep its present arrangement.

The ground in this layout is finished inside one shading callback. For a pixel that gets a field colour, the last step takes a crop, shades it by `weave - depth * .15`, and returns either that or a dark foliage shade where `furrow` is under .035 outside winter. There is no third outcome, so every such pixel is either crop or furrow. The hill is then painted over the result at `millBase + .015`, and the mill goes on top of that. Nothing connects the mill to the foreground, and for a picture whose subject is a working farm that is an obvious hole.

The natural place for a track is the same callback, just before the field colour is computed. Everything I need is there: the pixel position, and `depth`, which already runs from 0 at the ground line to 1 at the bottom. The alternative is to paint a separate shape over the fields afterwards, but then it would have to repeat whatever decides which pixels are ground. Returning a track colour from inside the callback means pixels that already get no field colour stay untouched, so the track simply stops there.

The course needs two ends. The upper one is the foot of the hill, under the mill. The hill is painted after the fields, so whatever it covers at that end is hidden and the join needs no care of its own. That does mean `millU` and `millBase` have to be known before the shading starts, so their declaration moves up beside the vanishing point, and the hill's base gets a name, `hillFoot`, that both the hill and the track use.

For the lower end I could draw a random number, but I do not want to. The haystacks take their positions from `rng` later on, and an additional draw ahead of them would shift all of them for every seed. The vanishing point is already random, so I mirror it: if it lies .15 to the right of the mill, the track reaches the bottom .15 to the left. That is also the way a row line passing the mill leans, so the track agrees with the fan of the fields. A clamp to .08 and .92 keeps the end inside the frame. Between the two ends a smooth S-curve looks more like a cart's path than a ruled line would.

Width has to follow the same perspective. Half the width is .09 of the vertical distance below the vanishing point, divided by the aspect because `u` is a share of the frame's width. The surface is ground colour mixed with ploughed earth, some foliage along the middle, and a darker rut on each side. In winter it is the ground colour darkened by .12 with no grass, so it still shows against snow while the furrows are left out. It takes the same `depth * .15` darkening as the crops, so it does not glow in the foreground.

Take a mill at u .5, a vanishing point at (.65, .48), a flat ground line at .5 and an aspect of 1.6. The hill foot is at .535 and the track meets the bottom at .35. At v .75 its centre is about .433 and its half width about .015. The pixel at u .425 has a depth of .5, so today it comes out as crop shaded by the weave less .075, or as a furrow. With the track it lies about .56 of the way to the edge, almost in the middle of a rut, and becomes earth shaded by roughly -.22. A pixel at u .7 on the same line is far outside the half width and keeps its present colour.

Haystacks are drawn anywhere from .05 to .95 across, so some would land on the track. Skipping those would thin out the five the loop asks for, so I slide each to the nearer edge instead. In the same scene, with a floor scale of 1, a haystack at v .75 has a half width of .025. One drawn at u .44 stays there today; it would move to about .474, where its side just touches the track. One drawn at u .6 does not move. The depth and size still come from the drawn position, and both random calls keep their order.

A moved haystack may come closer to a neighbour than before. `stage.Place` receives its footprint at the new position, so it probably settles such a clash as it does for any other pair, but that still has to be checked. The clearance is measured at the haystack's own `v`, so where the track leans hard, the top of a stack may cover a bit of the track behind it. That is ordinary overlap and looks right.

Two boundaries need care. Above the hill foot the curve is held at its start, so both the colouring and the haystack check ignore anything higher than that. I also compare the offset with the half width before dividing by it, so a width of zero or less would yield no track at all instead of a bad ratio.

The one caller passes only the canvas and the scene, and the signature of `Paint` stays as it is. Tests should pin the course first: the centre equals the mill's `u` at the hill foot and the mirrored point at v 1. They should also check that a pixel off the track has the same colour as before for a fixed seed, that a haystack drawn outside the clearance is not moved, and that one drawn inside it ends exactly at the edge on its own side. A winter scene deserves a look as well, to confirm the ruts read against the snow.

@@ -3,7 +3,8 @@
  * randomly swung vanishing point. Sky and sea pixels return null and get no field colour. Each
  * tile picks its crop by hashing its row and band, so all pixels of one tile agree. A windmill
  * hill follows, and then the windmill, a farmhouse, haystacks and trees are placed on one stage
- * and painted together.
+ * and painted together. A cart track, shaded along with the fields, runs from the hill's foot to
+ * the bottom of the frame.
  */
 using GarvoRix.Universe.Detail;
 using GarvoRix.Universe.Staging;
@@ -12,7 +13,7 @@
 
 // Farm country: rows of crops and fallow earth ruled toward a vanishing point that swings off
 // centre with every seed, a windmill on a hill, one farmhouse beside it, and haystacks about the
-// field.
+// field, with a cart track winding down from the mill.
 internal static class FarmlandLayout
 {
     public static void Paint(Canvas canvas, UniverseScene scene)
@@ -22,6 +23,12 @@
         double aspect = canvas.Aspect;
         // A random vanishing point so the rows never look like an engraved texture.
         var vanishing = new Vec(scene.FocusU + rng.Range(-.2, .2), scene.HorizonV - .02);
+        // The track's lower end lies as far to one side of the mill as the vanishing point lies to
+        // the other, so it leans with the rows. It draws no random number, so the props placed
+        // below keep their draws.
+        double millU = scene.FocusU, millBase = scene.GroundV(millU) + .02, hillFoot = millBase + .015;
+        var track = new Track(new Vec(millU, hillFoot), Math.Clamp(2 * millU - vanishing.U, .08, .92),
+            vanishing.V, aspect);
         Rgb[] crops = scene.IsWinter
             ? [palette.GroundTop, palette.GroundTop.Darken(.05), palette.GroundTop.Lighten(.05)]
             : [Swatches.Kingdom.RipeWheat, palette.GroundTop.Lerp(Swatches.Kingdom.GreenCrop, .5),
@@ -54,13 +61,14 @@
             // depth is 0 at the ground line and 1 at the frame's bottom. With groundV .5, v .75
             // gives .5 and a shade change of -.075.
             double depth = (v - groundV) / (1 - groundV);
+            // The track cuts through crops and furrows alike.
+            if (TrackColour(scene, track, u, v, depth) is { } trackColour) return trackColour;
             Rgb field = scene.Shade(crop, weave - depth * .15);
             // Pixels with furrow under .035 become dark furrow lines, except in winter.
             return furrow < .035 && !scene.IsWinter ? scene.Shade(palette.Foliage, -.3) : field;
         });
 
-        double millU = scene.FocusU, millBase = scene.GroundV(millU) + .02;
-        KingdomScenery.Hill(canvas, scene, millU, millBase + .015, .12 * scene.Scale, height: .03);
+        KingdomScenery.Hill(canvas, scene, millU, hillFoot, .12 * scene.Scale, height: .03);
 
         var stage = new Stage(canvas, scene, raisedFloor: null, shadows: null);
         const double HubAt = .2;
@@ -82,9 +90,11 @@
         // Haystacks scattered over the field.
         for (int i = 0; i < 5; i++)
         {
-            double u = rng.Range(.05, .95), v = scene.GroundV(u) + rng.Range(.06, .25);
+            double drawnU = rng.Range(.05, .95), v = scene.GroundV(drawnU) + rng.Range(.06, .25);
             // Haystack size is scaled by the floor at its depth.
             double size = .04 * stage.Floor.Scale(v);
+            // A haystack drawn onto the track stands at its edge instead.
+            double u = track.Beside(drawnU, v, size / aspect);
             stage.Place(PropKind.Standing, Footprint.Round(u, v, size / aspect, aspect),
                 (canvas, scene) => Rural.Haystack(canvas, scene, u, v, size));
         }
@@ -92,4 +102,44 @@
         KingdomScenery.PlaceTrees(stage, millU, 0.3, behind: true);
         stage.Paint();
     }
+
+    // The cart track's colour at a ground pixel, or null where the pixel lies off the track.
+    private static Rgb? TrackColour(UniverseScene scene, Track track, double u, double v, double depth)
+    {
+        double offset = Math.Abs(u - track.CentreAt(v)), halfWidth = track.HalfWidthAt(v);
+        if (v < track.Head.V || offset >= halfWidth) return null;
+        var palette = scene.Palette;
+        // across is 0 on the centre line and 1 at either edge.
+        double across = offset / halfWidth;
+        Rgb earth = scene.IsWinter
+            ? palette.GroundTop.Darken(.12)
+            : palette.GroundTop.Lerp(Swatches.PloughedEarth, .7);
+        // Grass survives between the wheels, except in winter.
+        if (across < .2 && !scene.IsWinter) earth = earth.Lerp(palette.Foliage, .4);
+        // One wheel rut on each side, deepest just past halfway to the edge.
+        double rut = Math.Max(0, 1 - Math.Abs(across - .55) / .25);
+        return scene.Shade(earth, .05 - rut * .2 - depth * .15);
+    }
+
+    // The cart track's course, from Head down to FootU on the bottom edge of the frame.
+    private readonly record struct Track(Vec Head, double FootU, double VanishingV, double Aspect)
+    {
+        // An S-curve, upright at both ends.
+        public double CentreAt(double v)
+        {
+            double t = Math.Clamp((v - Head.V) / (1 - Head.V), 0, 1);
+            return Head.U + (FootU - Head.U) * t * t * (3 - 2 * t);
+        }
+
+        // Grows with the distance below the vanishing point, as the rows do.
+        public double HalfWidthAt(double v) => .09 * (v - VanishingV) / Aspect;
+
+        // The nearest U to u at which a prop of the given half width leaves the track free.
+        public double Beside(double u, double v, double propHalfWidth)
+        {
+            double centre = CentreAt(v), clear = HalfWidthAt(v) + propHalfWidth;
+            if (v < Head.V || Math.Abs(u - centre) >= clear) return u;
+            return u < centre ? centre - clear : centre + clear;
+        }
+    }
 }
